The burner can be switched off straight after it is lit, before the flavour pack has even arrived. That second press puts the fire out and removes the burner button for good. The pack still arrives, so the player can add and "cook" the noodles over a dead burner, with no way to light it again. The off press should have no effect until the noodles are actually in the pot. After that, turning the burner off should work as it does today, so the cooking step can only finish in a sensible order.

Today `BunerButtonOn` is a two-state toggle driven only by `GameManager.Instance.b_BurnerBtnOn`. When the flag is false, a press plays the fire particles and the boiling-water sound. It tweens the arrow off to x = -5 with `FlavourCalling` as the completion callback, then sets the flag true. When the flag is true, a press stops the sound and the particles and destroys the `tk2dButton` on "BurnerButton". It then resets the flag. Nothing checks how far the scene has got, so the second branch is reachable at any moment after the first press.

Here is one sequence. The player presses the burner at 0 s and again at 0.3 s. Under the present lines the fire and water stop at 0.3 s, and the burner button component is gone, so the burner can never be lit again. The arrow tween is already running, though. It still completes and calls `FlavourCalling`, which brings the pack in. From there the pack click, the noodle particle at 1 s and the reveal at 2 s all run as normal over an unlit burner. The player ends up with cooked noodles and a permanently dead stove. That is a real ordering hole in the scene's own logic.

There is already a flag meant for this phase. Start resets `GameManager.Instance.b_isCooking` to false next to the burner flag, but nothing in the scene ever sets it true. I will use it as the gate. `NoodlesAlphaUp` is the point where `Noodles01` becomes opaque white, so the noodles are in the pot there. I will set `b_isCooking` true right after that colour change. `BunerButtonOn` will then return early when the burner is lit but `b_isCooking` is still false. The lighting branch is untouched, because it only runs while `b_BurnerBtnOn` is false, and the gate only applies when it is true.

I considered two alternatives. One is to destroy or disable the burner button after the first press and recreate it later. But the file only ever removes `tk2dButton` components and never adds one back, so re-enabling would need wiring I cannot confirm from here. The other is to count presses or compare tween state, but a press count says nothing about whether the noodles are in. Gating on the cooking flag ties the rule to the actual game state, and it reuses a field the scene already resets. I put the early return before the click sound, so an ignored press makes no sound. A click with no visible result would suggest the button is broken.

I leave `b_isCooking` true after the burner goes off. Some later scene may read it, and Start clears it anyway when this scene loads again. Resetting it in the off branch would change what other code could observe, for no gain. The Escape handler in Update still reloads the previous level at any time, and that is unaffected.

With the new lines, the same 0 s / 0.3 s sequence goes like this. The 0.3 s press hits the early return because `b_BurnerBtnOn` is true and `b_isCooking` is false. The fire, the sound and the button all stay. The pack arrives, and the player clicks it. Two seconds after that click `NoodlesAlphaUp` reveals the noodles and sets `b_isCooking` true. The next burner press then takes the existing off branch: it stops the sound and particles, removes the button and clears `b_BurnerBtnOn`. A player who never presses early sees no difference except that the off press now waits for the reveal.

Three comments need mending. The header says a second press puts the fire out, which now only holds once the noodles are in. The Start comment should explain why `b_isCooking` begins false. The timeline comment in `OnFlavourClick` should mention that the burner becomes switchable at the 2 s mark. The comment about removing the burner button ending the toggle after one cycle stays accurate.

A test should pin down three things. First, a press with `b_BurnerBtnOn` true and `b_isCooking` false leaves the fire playing, the `tk2dButton` on "BurnerButton" in place and the flag still true. Second, after `NoodlesAlphaUp` finishes, `b_isCooking` is true. Third, a press after that stops the fire and removes the button. The first press from a fresh Start must still light the fire and send the arrow away exactly as before.

@@ -2,8 +2,9 @@
  * Drives the cooking step. Start clears the burner and cooking flags, layers the particles, parks
  * and pulses the arrow, picks the flavour-pack sprite from GameManager.i_isFlavourSelect and hides
  * both noodle sprites. The first burner press lights the fire and sends the arrow away, and the
- * end of that tween calls FlavourCalling to bring the pack in. A second press puts the fire out
- * and removes the burner button for good. Clicking the pack tilts it and starts two timed
+ * end of that tween calls FlavourCalling to bring the pack in. Presses while the fire is lit are
+ * ignored until the noodles are in the pot; after that a press puts the fire out and removes the
+ * burner button for good. Clicking the pack tilts it and starts two timed
  * coroutines that drop noodles, reveal them, swing the pack back and bring in the spoon.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	void Start ()
 	{
 		// Both flags start false, so the first BunerButtonOn press takes the lighting branch.
+		// b_isCooking stays false until NoodlesAlphaUp reveals the noodles, and until then the
+		// lit burner cannot be switched off.
 		GameManager.Instance.b_isCooking = false;
 		GameManager.Instance.b_BurnerBtnOn = false;
 		GameObject.Find ("ChiliParticle").GetComponent<Renderer> ().sortingOrder = 15;
@@ -48,6 +51,12 @@
 	
 	void BunerButtonOn ()
 	{
+		// Once lit, the burner ignores presses until the noodles are in the pot. Otherwise the
+		// fire could be put out and the button removed before anything has cooked, leaving the
+		// rest of the scene to run over a burner that can never be lit again.
+		if (GameManager.Instance.b_BurnerBtnOn == true && GameManager.Instance.b_isCooking == false) {
+			return;
+		}
 		GameObject.Find ("Click").GetComponent<AudioSource> ().Play ();
 		if (GameManager.Instance.b_BurnerBtnOn == false) {
 			GameObject.Find ("FireParticles").GetComponent<ParticleSystem>().Play ();
@@ -74,8 +83,8 @@
 	{
 		GameObject.Find ("Click").GetComponent<AudioSource> ().Play ();
 		// The click starts a timeline: the tilt at 0 s, one noodle particle at 1 s, the noodles
-		// shown and the pack swung back at 2 s, the spoon moving at 2.5 s and the pack leaving at
-		// 3 s.
+		// shown, the burner allowed to go off and the pack swung back at 2 s, the spoon moving at
+		// 2.5 s and the pack leaving at 3 s.
 		iTween.RotateTo (GameObject.Find ("Flavour00"), new Vector3 (0f, 0f, 125f), 0.5f);
 		StartCoroutine ("NoodlesParticleDown");
 		StartCoroutine ("NoodlesAlphaUp");
@@ -93,6 +102,8 @@
 	{
 		yield return new WaitForSeconds (2);
 		GameObject.Find("Noodles01").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		// The noodles are in the pot now, so the next burner press may put the fire out.
+		GameManager.Instance.b_isCooking = true;
 		iTween.RotateTo(GameObject.Find("Flavour00"), new Vector3 (0f, 0f, 0f), 0.5f);
 		StartCoroutine("FlavorBack");
 		if(GameObject.Find("Noodles01").GetComponent<tk2dSprite>().color.a >= 1f){
